The updater tests cover each behaviour with a single install folder. Nothing checks that folders coming from the GestionServiceGed key and from the BridatoServices subkeys are each updated with their own backup, or that services under either one are stopped and restarted. A registry whose keys exist but hold no REPINST value goes untested. The copy-failure test only checks the exit code and the final service status. The DLL comparison also goes through a text decoding, which can hide byte differences in a binary file. The suite should pin all of this down without relaxing any existing check.

The suite runs the updater in-process against a private Mono registry, seeds REPINST values and service keys, and then checks the exit code, console output, log, files and service Status values. The single-folder paths are covered well. The places where several sources of folders meet, and the failure path, are covered only thinly.

The first weakness is how the installed DLL is compared. ReplacesExistingDllKeepingBackupAndSkipsFolderWithoutIt wraps the manifest resource in a StreamReader and compares ReadToEnd with File.ReadAllText of the installed file. A real BRIDATOPdfTools.dll is binary. Decoding it as UTF-8 turns invalid sequences into replacement characters, so two files that differ only in such bytes would decode to the same string and the assertion would pass. The comment admits the comparison is done "as text", while the stated goal is "byte for byte". I want a small helper, EmbeddedDll, that copies the resource stream into a MemoryStream and returns the array. The check then becomes Assert.Equal of that array against File.ReadAllBytes. This is strictly sharper: any pair of files that passes the byte check also passed the text check, but not the other way round. MemoryStream lives in System.IO, which is already imported, so no import is needed.

Second, InstallFoldersComeFromBothKeysEachOnce proves that both keys contribute folders, but only through the "Répertoire trouvé : " log lines. No test shows that a folder found under SOFTWARE\SuiteExpert\BridatoServices actually receives the new DLL. The only replacement test puts its DLL under the Wow6432Node key. I plan a test with two folders, one per key, each holding a different previous content ("gestion" and "services"). It asserts that both installed files equal the embedded bytes and that each .bak keeps its own folder's old text. Using distinct old contents is the point. If the program built the backup path from the wrong folder, or copied one folder's file into the other's backup, identical "old" contents would hide it.

Third, the service logic gets the same treatment. StopsRunningServicesUnderInstallFoldersAroundTheCopy uses a single folder from the Wow6432Node key. Whether a running service whose ImagePath lies under a BridatoServices folder is stopped depends on the program matching against the merged folder list, not just the first key's folder. That is probably how it works, given that both keys feed the same "Répertoire trouvé" list, but nothing pins it. The new test registers "gedservice" under the first folder and "otherservice" under the second, both Running. For each it asserts the "Arrêt du service" and "Redémarrage du service" lines and a final Status of "Running". I deliberately do not assert the relative order of the two services. The program may handle folders one by one or stop everything first, and either is fine. The stop-before-copy-before-restart order is already pinned by the single-folder test. I keep the names lowercase and ASCII, like "running" and "idle", so nothing about service-name casing in the registry-backed ServiceController can interfere. Neither name is a substring of the other, so each Contains check matches only its own service's lines.

Fourth, the empty-registry case. EmptyRegistryFailsAndLogsTheError deletes everything, so neither key exists. A more realistic misconfiguration is keys that exist but carry no REPINST. The existing NoFolder subkey in InstallFoldersComeFromBothKeysEachOnce shows that such a subkey "must add no folder". Taken alone, that means no folder is found at all, and the run should end in the same "Aucun répertoire d'installation trouvé." error. The new test puts only a "Version" value on the GestionServiceGed key and on a BridatoServices\NoFolder subkey. It expects exit code 1 and the console's "Erreur :" line followed by the message, in exactly the form the empty-registry test uses. It also expects that no "Répertoire trouvé : " line was logged. The error line itself cannot trigger that last check: "Aucun répertoire d'installation trouvé." has a lowercase "répertoire" and no " : " after "trouvé", so a DoesNotContain on "Répertoire trouvé : " only catches a folder really being reported.

Fifth, RestartsStoppedServicesWhenTheCopyFails. Today it captures the output into a discard and checks only exit code 1 and the final "Running" status. A Status of "Running" would also hold if the service had never been stopped at all, so the test does not prove the restart path ran. I will keep both existing assertions and add several more. The log must contain "Redémarrage du service running". It must contain "[ERREUR] ", the prefix the empty-registry test shows for logged failures. I stop at the prefix because the exception type for a directory sitting where the backup goes is platform-dependent. The console must contain "Erreur :" and must not contain "Mise à jour terminée avec succès.".

I also want that test to assert that the installed DLL still reads "old". The setup comment says the failure is caused by a folder "where the backup would go". The backup then probably fails before the installed file is overwritten, and the program leaves the original in place. That is the property a failed update most needs: a half-updated install is worse than a service restarted on the old DLL. The assumption that the backup step precedes the overwrite still has to be checked against the program. If it turns out otherwise, the test exposes a real ordering issue rather than a test bug.

To make this concrete, take the copy-failure case with the service "running" at Status "Running". Today the test asserts (1, "Running"), and a program that returned 1 before ever touching services would satisfy it. After the change, that same program fails the test: its log lacks "Redémarrage du service running". A program that overwrote the DLL and then failed on the backup would also fail, since the file would hold the embedded bytes instead of "old".

For the byte comparison, consider an embedded DLL whose bytes include an isolated 0x80 where the installed copy has 0x81. Under the present lines, both decode to U+FFFD at that position and the strings compare equal, so the test passes. Under the new lines, the two arrays differ at that index and Assert.Equal reports the mismatch.

The other existing checks stay untouched. The backup "old" assertion, the empty-folder check and the "absente dans" log check in the first test remain, and so do the ordering and counting assertions in the stop test. The only existing line whose meaning changes is the DLL comparison, and it only becomes stricter. The comment above it loses "compared here as text", which would otherwise become false.

Placement follows the file's grouping. The two-key replacement test goes right after the single-folder replacement test. The missing-REPINST failure test follows the folder-discovery test it complements. The two-key service test sits after the single-folder service test. The helper joins the other private helpers, before Folder, with a comment that says why it reads raw bytes. All new tests use the existing Folder, SetValue, AddService, ServiceStatus and Run helpers and the same registry key spellings as the current tests, so they run against the same cleared registry that the constructor prepares. They remain in the one class, so they still never run in parallel with each other.

@@ -79,17 +79,34 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Mise à jour terminée avec succès.", output);
-            // The installed DLL must match the embedded resource byte for byte, compared here as
-            // text.
-            using (var embedded = new StreamReader(Program.GetManifestResourceStream("BRIDATOPdfTools.dll")))
-            {
-                Assert.Equal(embedded.ReadToEnd(), File.ReadAllText(Path.Combine(withDll, "BRIDATOPdfTools.dll")));
-            }
+            // The installed DLL must match the embedded resource byte for byte.
+            Assert.Equal(EmbeddedDll(), File.ReadAllBytes(Path.Combine(withDll, "BRIDATOPdfTools.dll")));
             // The backup keeps the previous content, "old".
             Assert.Equal("old", File.ReadAllText(Path.Combine(withDll, "BRIDATOPdfTools.dll.bak")));
             // A folder without the DLL gets neither a new copy nor a backup.
             Assert.Empty(Directory.GetFiles(withoutDll));
             Assert.Contains($"absente dans '{withoutDll}'", File.ReadAllText(LogFile));
+        }
+
+        [Fact]
+        public void ReplacesDllInFoldersFromBothKeys()
+        {
+            var gestion = Folder("gestion");
+            var services = Folder("services");
+            File.WriteAllText(Path.Combine(gestion, "BRIDATOPdfTools.dll"), "gestion");
+            File.WriteAllText(Path.Combine(services, "BRIDATOPdfTools.dll"), "services");
+            SetValue(@"SOFTWARE\Wow6432Node\SuiteExpert\BRIDATOGestionServiceGed", "REPINST", gestion);
+            SetValue(@"SOFTWARE\SuiteExpert\BridatoServices\Services", "REPINST", services);
+
+            var (exitCode, output) = Run();
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Mise à jour terminée avec succès.", output);
+            Assert.Equal(EmbeddedDll(), File.ReadAllBytes(Path.Combine(gestion, "BRIDATOPdfTools.dll")));
+            Assert.Equal(EmbeddedDll(), File.ReadAllBytes(Path.Combine(services, "BRIDATOPdfTools.dll")));
+            // Distinct previous contents show that each backup comes from its own folder.
+            Assert.Equal("gestion", File.ReadAllText(Path.Combine(gestion, "BRIDATOPdfTools.dll.bak")));
+            Assert.Equal("services", File.ReadAllText(Path.Combine(services, "BRIDATOPdfTools.dll.bak")));
         }
 
         [Fact]
@@ -115,6 +132,20 @@
                 .Select(l => l.Substring(l.IndexOf(" : ") + 3))
                 .OrderBy(d => d);
             Assert.Equal(new[] { first, second }, found);
+        }
+
+        [Fact]
+        public void KeysWithoutInstallFolderFailLikeAnEmptyRegistry()
+        {
+            // Both keys exist, but neither holds a REPINST value, so no folder is found.
+            SetValue(@"SOFTWARE\Wow6432Node\SuiteExpert\BRIDATOGestionServiceGed", "Version", "1");
+            SetValue(@"SOFTWARE\SuiteExpert\BridatoServices\NoFolder", "Version", "1");
+
+            var (exitCode, output) = Run();
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Erreur :" + Environment.NewLine + "Aucun répertoire d'installation trouvé.", output);
+            Assert.DoesNotContain("Répertoire trouvé : ", File.ReadAllText(LogFile));
         }
 
         [Fact]
@@ -150,6 +181,32 @@
         }
 
         [Fact]
+        public void StopsServicesUnderFoldersFromBothKeys()
+        {
+            var gestion = Folder("gestion");
+            var services = Folder("services");
+            File.WriteAllText(Path.Combine(gestion, "BRIDATOPdfTools.dll"), "old");
+            File.WriteAllText(Path.Combine(services, "BRIDATOPdfTools.dll"), "old");
+            SetValue(@"SOFTWARE\Wow6432Node\SuiteExpert\BRIDATOGestionServiceGed", "REPINST", gestion);
+            SetValue(@"SOFTWARE\SuiteExpert\BridatoServices\Services", "REPINST", services);
+            AddService("gedservice", $"{gestion}/service.exe", "Running");
+            AddService("otherservice", $"{services}/service.exe", "Running");
+
+            var (exitCode, _) = Run();
+
+            Assert.Equal(0, exitCode);
+            var log = File.ReadAllText(LogFile);
+            // A service counts when it lies under any install folder, whichever key named it; the
+            // order between the two services is left open.
+            foreach (var name in new[] { "gedservice", "otherservice" })
+            {
+                Assert.Contains("Arrêt du service " + name, log);
+                Assert.Contains("Redémarrage du service " + name, log);
+                Assert.Equal("Running", ServiceStatus(name));
+            }
+        }
+
+        [Fact]
         public void RestartsStoppedServicesWhenTheCopyFails()
         {
             var folder = Folder("app");
@@ -159,9 +216,18 @@
             SetValue(@"SOFTWARE\Wow6432Node\SuiteExpert\BRIDATOGestionServiceGed", "REPINST", folder);
             AddService("running", $"{folder}/service.exe", "Running");
 
-            var (exitCode, _) = Run();
+            var (exitCode, output) = Run();
 
             Assert.Equal(1, exitCode);
+            Assert.DoesNotContain("Mise à jour terminée avec succès.", output);
+            Assert.Contains("Erreur :", output);
+            var log = File.ReadAllText(LogFile);
+            Assert.Contains("[ERREUR] ", log);
+            // The restart must really happen, not merely leave a service that was never stopped.
+            Assert.Contains("Redémarrage du service running", log);
+            // The backup failed before anything overwrote the installed DLL, so it still holds
+            // the previous content.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "BRIDATOPdfTools.dll")));
             // The service is back to Running even though the run failed with exit code 1.
             Assert.Equal("Running", ServiceStatus("running"));
         }
@@ -219,6 +285,18 @@
             {
                 // Restores the real console even when the entry point throws.
                 Console.SetOut(console);
+            }
+        }
+
+        private static byte[] EmbeddedDll()
+        {
+            // Reads the resource the program installs as raw bytes, so a binary DLL compares
+            // exactly rather than through a text decoding.
+            using (var embedded = Program.GetManifestResourceStream("BRIDATOPdfTools.dll"))
+            using (var bytes = new MemoryStream())
+            {
+                embedded.CopyTo(bytes);
+                return bytes.ToArray();
             }
         }
 
